The mask test only tries an out-of-range row, and it checks a handful of sample pixels. A column past the last one should be rejected in the same way. The test should also prove that rejected calls and Reset leave every pixel of the clip texture as expected, not just the sampled ones.

Today the mask test hides row 2, column 4, which is the bottom-right block. It then calls UpdateMaskTexture(3, 1, false) and asserts only that "Error: Illegal row or column" appears somewhere in the log. Nothing exercises the column bound. The message names both rows and columns, so the column check is probably there, but a regression in it would go unnoticed. The test also never confirms that a rejected call left the texture alone. After Reset, only the pixel at x 39, y 0 is checked, so a Reset that skipped some other block would still pass.

I add a second rejected call, UpdateMaskTexture(1, 5, false), because column 5 lies past columnNum of 4. I could clear the log between the two calls so each Logged check stands alone, but clearing state the base fixture owns might hide errors it inspects later. Instead I count the log lines that contain the error text and expect exactly 2, one per rejected call. I use Contains rather than an exact match because Logged matches substrings elsewhere in the file, for example "A " + url against "Log: A <url> true", so the full line may carry a prefix.

After the rejected calls I walk the whole 40x20 texture. In the bottom-up pixel coordinates the file already uses, only the block with x 30..39 and y 0..9 should be transparent. At x 39, y 0 I expect alpha 0. At x 29, y 0 or x 39, y 10 I expect 1. The earlier hide and show of row 1, column 2 must also have left x 10..19, y 10..19 fully opaque, so the same sweep covers that. Column 5 on row 1 would reach x 40..49 if it were not rejected, which is off the texture. So the sweep mainly guards against a bad call corrupting some other block.

After Reset I keep the existing spot check at x 39, y 0 and add a sweep that expects alpha 1 at every pixel. This pins down that Reset restores all eight blocks.

@@ -238,12 +238,30 @@
             // Row 2, column 4 is the bottom-right block, covering x 30..39 and y 0..9.
             mask.UpdateMaskTexture(2, 4, false);
             Assert.Equal(0f, tex.GetPixel(39, 0).a);
-            // Row 3 is outside the two rows, so the call only logs an error.
+            // Row 3 is outside the two rows and column 5 outside the four columns, so each call
+            // only logs an error, one line per call.
             mask.UpdateMaskTexture(3, 1, false);
             Assert.True(Logged("Error: Illegal row or column"));
+            mask.UpdateMaskTexture(1, 5, false);
+            Assert.Equal(2, logs.FindAll(l => l.Contains("Error: Illegal row or column")).Count);
+            // The rejected calls touched no pixel: only the bottom-right block is transparent.
+            for (int x = 0; x < 40; x++)
+            {
+                for (int y = 0; y < 20; y++)
+                {
+                    Assert.Equal(x >= 30 && y < 10 ? 0f : 1f, tex.GetPixel(x, y).a);
+                }
+            }
             // Reset makes every block opaque again, including the one hidden at x 39, y 0.
             mask.Reset();
             Assert.Equal(1f, tex.GetPixel(39, 0).a);
+            for (int x = 0; x < 40; x++)
+            {
+                for (int y = 0; y < 20; y++)
+                {
+                    Assert.Equal(1f, tex.GetPixel(x, y).a);
+                }
+            }
         }
     }
 }
